In both RemoveAt wrappers, attaching an existing runtime node reads backwards: success returns early from inside a condition, rejection trails behind it, and the message null-checks a type that can never be null. Make it read as one plain step, with identical behaviour and error text.

AssociateInstanceInternal has one job in each RemoveAt wrapper: keep the given node if it is the matching runtime RemoveAt, otherwise refuse it. Today that is spread over a type test that introduces a local called removeAt, a copy of that local into TypedNodeInstance, a bare return, and a throw that is only reached by falling past the block. The message also applies ?. to a typeof expression, which never yields null, so it hints at a case that cannot occur. In this method the two wrappers differ only in the type arguments of the runtime node, and this scaffolding buries that difference.

I want a single assignment: node as the runtime type, with a throw expression behind ?? for the mismatch. A direct cast would be shorter still, but a wrong node would then raise InvalidCastException, and a null node would be stored silently, so it is not equivalent. Inverting the test into a guard would keep the extra local for no benefit. Concatenating the Type directly calls ToString on it, so the text does not change and the ?. can go.

Take the single-parameter wrapper closed over ArrayList. Given a runtime RemoveAt<ArrayList>, the present lines store that object and return; the new ones store the same object. Given null, the present test fails and ArgumentException is thrown with "Node instance is not of type " followed by the runtime type's name; with the new lines, as yields null and the same exception carries the same text. A two-parameter runtime node handed to this wrapper is rejected in both forms too.

The subtle point is a rejected node arriving while an instance is already held. The throw happens before the setter runs, so the held instance survives, as it does now; I think that deserves a short comment. A test should pin down the stored reference, the exception type and message for a wrong node and for null, and the untouched instance after a rejection. Other wrappers probably share this shape, but I am keeping to the RemoveAt pair.

@@ -469,12 +469,9 @@
 
     protected override void AssociateInstanceInternal(INode node)
     {
-        if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Collections.RemoveAt<TCollection> removeAt)
-        {
-            TypedNodeInstance = removeAt;
-            return;
-        }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Collections.RemoveAt<TCollection>)?.ToString());
+        // A mismatch throws before the assignment, so an instance already held is kept.
+        TypedNodeInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Collections.RemoveAt<TCollection>
+            ?? throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Collections.RemoveAt<TCollection>));
     }
 
     public override void ClearInstance()
@@ -600,12 +597,9 @@
 
     protected override void AssociateInstanceInternal(INode node)
     {
-        if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Collections.RemoveAt<TCollection, TValue> removeAt)
-        {
-            TypedNodeInstance = removeAt;
-            return;
-        }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Collections.RemoveAt<TCollection, TValue>)?.ToString());
+        // A mismatch throws before the assignment, so an instance already held is kept.
+        TypedNodeInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Collections.RemoveAt<TCollection, TValue>
+            ?? throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Collections.RemoveAt<TCollection, TValue>));
     }
 
     public override void ClearInstance()
